Right now a player can sit on a question for as long as they like. Nothing ever moves the game on unless they answer or stop, so the tension of the early rounds is lost and an idle player is stuck on the screen forever. I want a countdown on the lower questions: about half a minute for the first five, a bit longer for the next five, and no limit for the final five. The clock should pause while the phone or expert panel is speaking. If time runs out, the right answer is revealed and the player leaves with the last milestone prize. The end message should say that time ran out and name the correct answer. Scenes that have no place to show the clock must keep working.

The game loop here is driven entirely by player input. `ShowQuestion` fills the labels, resets the buttons, hides the support panels and sets `currentState` to `GameState.Play`. After that, the class does nothing until `ChooseAnswer` or `ChooseSupport` is called. There is no `Update` method and no coroutine running while a question is open. A question therefore stays open indefinitely. The game only ends through a wrong answer, a right answer on the last level, or the stop support. That is the gap I want to close: a per-question time limit that applies to the easier rounds and hands out the milestone prize when it expires.

The state machine already holds most of what a clock needs. `ChooseAnswer` immediately sets `currentState` to `GameState.Wait`. The expert and phone supports (`SupportPro` and `SupportCall`) also set `Wait`, and the support panels later call `FinishChooseSupport`, which puts the state back to `Play`. `EndGame` sets `End`. So if the clock only counts down while `currentState == GameState.Play`, it stops by itself once an answer is chosen. It pauses while the expert or phone panel is active, which is fair because the player cannot answer then anyway. It resumes when those panels hand control back, and it never runs before the questions have loaded, because `Awake` starts in `Wait`. The 50:50 and audience supports leave the state at `Play`, so the clock keeps running through them, as it should.

I considered a coroutine started from `ShowQuestion` that waits for the limit and then ends the game. That would need to be stopped and restarted around every support and answer. It also could not pause cleanly, because `WaitForSeconds` does not know about `currentState`. A plain `Update` that subtracts `Time.deltaTime` from a `timeLeft` field, guarded by the state check, is simpler and pauses for free. I also considered `InvokeRepeating` once per second, but that would drift across pauses and adds nothing.

The limits belong beside the existing `prizes` table. I plan a static array of fifteen entries in the same style: 30 seconds for indexes 0 to 4, 45 for indexes 5 to 9, and 0 for 10 to 14, with 0 meaning no limit. This keeps the policy readable and tweakable in one place, and it mirrors how the prize ladder is already expressed. `Update` returns early when `timeLimits[level] <= 0`. Because the state check comes first in a short-circuit `||`, the array is only indexed while playing.

When time runs out, the consequence should match a wrong answer. The player keeps the last milestone they passed. That rule is currently written inline in `OnChooseAnswer` as `level >= 10 ? prizes[9] : level >= 5 ? prizes[4] : 0`, with a comment about questions 5 and 10. Rather than copying that expression, I plan to lift it into a small `MilestonePrize` method and move the comment with it. The wrong-answer branch then calls `EndGame(MilestonePrize())`, so its result is unchanged. The timeout path calls the same method, so the two cannot drift apart.

The timeout itself highlights the right answer on its `AnswerButton`, just as the answer coroutine does, and ends the game straight away. I don't need an extra delay. `EndGame` already sets `End`, which stops `Update` and blocks `CanAnswer` and `CanUseSupport`, and `BackToMenu` waits five seconds before loading the menu. That leaves the revealed answer and the message on screen long enough. There is no timeout sound among the effects this class uses, so I play nothing rather than guess at one.

The player should understand why the game ended. Today `EndGame` writes "You won " followed by the formatted prize into `prizeLabel`. I plan to keep `EndGame(int prize)` with exactly that output, as a thin call into a new `EndGame(int prize, string reason)`. That overload writes the same text, prefixed by `reason` when one is given. All existing callers (wrong answer, victory, stop) keep their current text. The timeout passes "Time is up! The answer was " plus `question.rightAnswer` and a full stop. The answer name comes from the enum's string form, the same form `ShowQuestion` already uses for the answer labels, so it is probably the answer letter.

Showing the clock needs a label. The scene builder assigns every public label this class uses and knows nothing of a timer label. A new public `timerLabel` field will therefore be null in that scene, and possibly in others. So the display goes through a `ShowTimer` helper that does nothing when the label is missing. With a label present, it shows `Mathf.CeilToInt(timeLeft)`, or an empty string on levels without a limit. Rounding up means the display reads 30 at the start and reaches 0 only when the time has actually expired, never early. The countdown logic does not depend on the label, so the limit applies even in scenes that show no clock.

`ShowQuestion` has to reset the clock for each new question. Right after the support panels are hidden and before the state becomes `Play`, it sets `timeLeft = timeLimits[level]` and calls `ShowTimer()`. On the later levels the limit is 0, so the label is blanked there, and `Update` never counts because of the early return.

Per frame, `Update` clamps the decrement with `Mathf.Max(0, ...)` so the display never shows a negative number. It refreshes the label, and it calls `TimeUp` when `timeLeft` reaches zero. `TimeUp` goes through `EndGame`, which moves the state to `End`, so it can fire only once. If a click and the expiry land in the same frame, whichever runs first changes the state away from `Play`, and the other is refused by `CanAnswer` or by the guard in `Update`. The same holds for the stop support, which moves straight to `End`.

Here are two worked cases. On the third question (`level` 2), a player who does nothing today sees the board forever. With the change, after 30 seconds of `Play` time the right answer lights up and `prizeLabel` reads "Time is up! The answer was " plus the answer and a full stop, then "You won 0 VND", because `MilestonePrize` yields 0 below level 5. On the seventh question (`level` 6), the limit is 45 seconds, and expiry leaves the player with `prizes[4]`, which is 2000. `FormatPrize` turns that into 2,000,000 VND, exactly what a wrong answer on that question already pays. On the eleventh question (`level` 10) and beyond, nothing changes from today, since the limit is 0.

Pausing needs care with the expert panel. When `SupportPro` is chosen with, say, 12 seconds left, the state becomes `Wait` and the clock holds at 12. When the panel finishes and `FinishChooseSupport` sets `Play`, the countdown continues from 12 rather than restarting. This follows from keeping `timeLeft` as a field rather than recomputing it from a start time, and it is the reason I avoided timestamps.

Nothing outside this class needs to change. The answer and support buttons already ask `CanAnswer` and `CanUseSupport`, which look only at `currentState` and the used supports, and the panels that test `currentState == GameState.Play` behave as before. `EndGame(int)` and `FinishChooseSupport` keep their signatures.

A test should cover several things. An idle player on a limited level ends the game with the milestone prize and the timeout message. The right answer is highlighted. The clock freezes during `Wait` and resumes with the same remaining time after `FinishChooseSupport`. Levels with a 0 limit never time out. Answering just before expiry does not also trigger a timeout. A scene without `timerLabel` still runs the limit without errors. Wrong-answer and stop endings should keep their existing prize text unchanged.

@@ -17,9 +17,14 @@
 	// Prize of each question, in thousands of VND.
 	private static int[] prizes = new int[15] {200, 400, 600, 1000, 2000, 3000, 6000, 10000, 14000, 22000, 30000, 40000, 80000, 150000, 250000};
 	
+	// Seconds allowed to answer each question; 0 means no time limit.
+	private static int[] timeLimits = new int[15] {30, 30, 30, 30, 30, 45, 45, 45, 45, 45, 0, 0, 0, 0, 0};
+	
 	public UILabel questionLabel;
 	public UILabel levelLabel;
 	public UILabel prizeLabel;
+	// Optional: shows the seconds left on the current question.
+	public UILabel timerLabel;
 	public UILabel[] answerLabels;
 	public AnswerButton[] answerButtons;
 	public UIImageButton[] supportButtons;
@@ -30,6 +35,7 @@
 	private List<QuestionEntity> questions = new List<QuestionEntity>();
 	private bool[] usedSupports = new bool[5];
 	private int level;
+	private float timeLeft;
 	
 	void Awake()
 	{
@@ -40,6 +46,19 @@
 	void Start()
 	{
 		HttpRequest.Instance.LoadServerData(OnLoadQuestions);
+	}
+	
+	// The clock only runs while the player may answer, so it pauses during answers and the pro or call supports.
+	void Update()
+	{
+		if (currentState != GameState.Play || timeLimits[level] <= 0) {
+			return;
+		}
+		timeLeft = Mathf.Max(0, timeLeft - Time.deltaTime);
+		ShowTimer();
+		if (timeLeft <= 0) {
+			TimeUp();
+		}
 	}
 	
 	void OnLoadQuestions(string errorCode, string errmsg, List<QuestionListEntity> questionLists)
@@ -68,6 +87,8 @@
 		chart.HideChart();
 		supporters.Hide();
 		callSupporters.Hide();
+		timeLeft = timeLimits[level];
+		ShowTimer();
 		currentState = GameState.Play;
 		SoundEffect.Instance.PlaySound(SoundEffect.Question, level);
 	}
@@ -93,8 +114,7 @@
 		if (answer != question.rightAnswer) {
 			string[][] wrongSounds = {SoundEffect.WrongAnswerA, SoundEffect.WrongAnswerB, SoundEffect.WrongAnswerC, SoundEffect.WrongAnswerD};
 			SoundEffect.Instance.PlaySoundRandom(wrongSounds[(int)answer - 1]);
-			// The prize of the last milestone passed: question 5 or 10.
-			EndGame(level >= 10 ? prizes[9] : level >= 5 ? prizes[4] : 0);
+			EndGame(MilestonePrize());
 			yield break;
 		}
 		
@@ -196,10 +216,39 @@
 		return advices;
 	}
 	
+	// The player ran out of time: reveal the right answer and leave with the last milestone prize.
+	void TimeUp()
+	{
+		QuestionEntity question = questions[level];
+		answerButtons[(int)question.rightAnswer - 1].HighLight();
+		EndGame(MilestonePrize(), "Time is up! The answer was " + question.rightAnswer + ". ");
+	}
+	
+	// The prize of the last milestone passed: question 5 or 10.
+	int MilestonePrize()
+	{
+		return level >= 10 ? prizes[9] : level >= 5 ? prizes[4] : 0;
+	}
+	
+	void ShowTimer()
+	{
+		if (timerLabel != null) {
+			timerLabel.text = timeLimits[level] > 0 ? Mathf.CeilToInt(timeLeft).ToString() : string.Empty;
+		}
+	}
+	
 	void EndGame(int prize)
+	{
+		EndGame(prize, null);
+	}
+	
+	void EndGame(int prize, string reason)
 	{
 		currentState = GameState.End;
 		prizeLabel.text = "You won " + FormatPrize(prize);
+		if (reason != null) {
+			prizeLabel.text = reason + prizeLabel.text;
+		}
 		if (LoginManager.loginMode == 1 && GameManager.player != null) {
 			HttpRequest.Instance.UpdateScore(GameManager.player, prize, OnUpdateScore);
 		}
